Every lookup list has its own web method, and each call ends the response after one result. A phone filling a single form therefore needs a separate request for each list, which is slow and fragile on a weak connection.

Please let a client fetch related results in one request through Download_Basic_Lists, Download_Check_Lists, Download_Statistics, Download_Permit_Lists and Download_HighRisk_Lists. The reply should be one JSON object holding each result under the name of the web method that serves it today, and a callback should work as usual. Existing web methods must keep behaving as they do.

The service is built around one result per request. Download_Phone_LU_NO_AR shows the pattern: it records its name through txtErr, calls the helper once and hands the returned string to responseEnd. The header comment says what follows: the string is sent as plain text or JSONP and then the response ends. A web method therefore has no way to send a second list after the first.

That is fine for one big list, but small lookups are needed together. A permit form probably wants specialities, work natures, safety assessments, permit places, priorities and defects before the user can choose anything. Today that is one round trip for each, and on a phone the waiting adds up. It also leaves the client to deal with a form where some lists arrived and others did not.

What I want is a handful of web methods that each gather one related group and answer once. I group by the regions the class already has, because those follow the work the phone does: basic lookups, checks, statistics, new permits and high-risk permits. Each new method sits beside the ones it combines, so somebody who adds a lookup to a region sees the combined method too.

The alternative is one generic method that takes a list of names and looks each one up. I decide against it. The helper methods do not share a signature: the area list takes only a company, the check types take company then entity, and GetLuCmWofcList takes nothing. A table of names would need an adapter for every entry plus a rule for unknown names, whereas direct calls are checked by the compiler and read like the rest of the class.

I only combine calls whose arguments are the shared identifiers, plus the account for the statistics. A lookup that needs its own extra filter or paging stays a separate request, because one combined method would otherwise collect parameters that matter to a single member. Full people and vehicle downloads also stay out, since they are probably large and would delay the small lists.

The reply is a JObject whose member names are the existing web method names, for example Download_Phone_LU_DH_TY. A client that already has a handler for that method can pass it the member of the same name. Inventing friendlier names would give every list two names and force the client to keep a mapping.

The delicate part is putting strings the helper has already built inside another JSON document. Adding them as ordinary string values would be safe but unpleasant, because the client would have to parse each member a second time. Gluing the texts together by hand would avoid that, but one result that is a plain message would make the whole object unreadable. So addPart tests each text with JToken.Parse and embeds it as raw JSON only if that succeeds.

I embed the text through JRaw and do not use the token that the parse returns. Writing a parsed token back out can alter spelling: a value written as 1.50 comes back as 1.5, and strings that look like dates may be interpreted on the way. The client should find in the combined reply the same characters the single method gives it. The parse is purely a check, which costs some work per list, but these are small lookups.

Text that does not parse is caught as a JsonReaderException and stored as a JSON string, so a message such as no data becomes "no data" under its own name and its neighbours survive. Null and empty results are handled before the parse, because neither is a JSON document. A null becomes a JSON null and an empty string becomes "". The client can still tell them apart from an empty list, which arrives as [].

A concrete case is the high-risk pair. Suppose the fire-work call returns [{"id":1}] and the risk-type call returns []. Today the client sends two requests and receives those two bodies separately. With Download_HighRisk_Lists it sends one and receives {"Download_Phone_LU_DH_TY":[{"id":1}],"Download_Phone_LU_RK_TY":[]}. If the second call returned the bare word none instead, that member would be "none" and the first would be untouched.

If a helper call throws, I let the exception leave the web method. Catching it for each member and sending the rest would look kinder, but a missing or blank member could be mistaken for a company that has no entries, and a form filled from that is worse than a failed request. Nothing is written before every part has been gathered, so a failure never leaves half a JSON object behind. The client can still fall back on the single methods.

Sending goes through responseEndParts, which turns the object into compact text and passes it to responseEnd. That keeps the callback rules in one place: with no callback value the object goes out as text/plain, an invalid name gives status 400 with an empty body, and a valid name wraps the object as a script call. I add no second path to the response. Each new method also calls txtErr with its own name first, as Download_Phone_LU_NO_AR does, even though Download_Phone_LU_RK_TY beside the high-risk one goes straight to responseEnd.

Argument order deserves care, since all the identifiers are strings and the compiler will not notice a swap. DownloadTypeCheck takes CompanyID before EntityID, while the two observation calls take EntityID first, and the new check method has to respect both orders. One thing still to be checked is that the helper holds no state between calls, because a single instance now serves several calls in one request; it is probably stateless. Existing web methods keep their signatures and bodies, and the abstract Exam class that EHS_Exam derives from is not involved. The header comment needs a few sentences, since it describes only methods that forward a single result.

Tests should pin addPart first: a JSON array stays identical character for character, including a number such as 1.50, plain text becomes a quoted string, null becomes null and an empty string becomes "". Then one combined method with a stubbed helper should show every expected member name exactly once, and the check group should use distinct company and entity values so that a swapped argument fails. A last case should request a combined reply with a valid callback and confirm that the whole object is the argument of the call.

@@ -5,6 +5,9 @@
  * EHSRiskHelper instead), and finally passes the returned string to responseEnd. responseEnd sends
  * the string as plain text, or as JSONP when a valid callback name is supplied, and then ends the
  * response. Both helper objects are instance fields shared by all methods of one service object.
+ * Download_Basic_Lists, Download_Check_Lists, Download_Statistics, Download_Permit_Lists and
+ * Download_HighRisk_Lists each make several helper calls and send the results together as one JSON
+ * object, in which every member bears the name of the web method that serves that result alone.
  * An abstract Exam class declares string-returning exam, exercise and record operations; none are
  * implemented here.
  */
@@ -58,6 +61,43 @@
         private static bool IsValidCallbackName(string name)
         {
             return name.Length <= 128 && CallbackNamePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Stores the result of one helper call in a combined reply, under the given member name.
+        /// Text that is JSON is embedded as it stands; any other text becomes a JSON string, so a
+        /// plain message from one call cannot make the whole reply unreadable.
+        /// </summary>
+        private static void addPart(JObject parts, string name, string content)
+        {
+            // Neither of these is a JSON document: null is stored as a JSON null, and an empty
+            // result as an empty string.
+            if (string.IsNullOrEmpty(content))
+            {
+                parts[name] = new JValue(content);
+                return;
+            }
+
+            try
+            {
+                // Parsed only as a check. The parsed token is not used, because writing it out
+                // again could change how numbers and dates are spelled.
+                JToken.Parse(content);
+                parts[name] = new JRaw(content);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                parts[name] = new JValue(content);
+            }
+        }
+
+        /// <summary>
+        /// Sends a combined reply through responseEnd, so the callback rules are the same as for a
+        /// single result.
+        /// </summary>
+        private void responseEndParts(JObject parts)
+        {
+            responseEnd(parts.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         /// <summary>
@@ -141,6 +181,22 @@
         }
 
         /// <summary>
+        /// 一次下载区域、NOSA元素和风险等级
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="CompanyID"></param>
+        [WebMethod(Description = "一次下载区域、NOSA元素和风险等级")]
+        public void Download_Basic_Lists(string EntityID, string CompanyID)
+        {
+            txtErr("Download_Basic_Lists");
+            JObject parts = new JObject();
+            addPart(parts, "Download_Phone_LU_NO_AR", _EHSMobileHelper.Download_Phone_LU_NO_AR(CompanyID));
+            addPart(parts, "Download_Phone_LU_NO_TY", _EHSMobileHelper.Download_Phone_LU_NO_TY(EntityID, CompanyID));
+            addPart(parts, "Download_Phone_LU_EW_LV", _EHSMobileHelper.Download_Phone_LU_EW_LV(EntityID, CompanyID));
+            responseEndParts(parts);
+        }
+
+        /// <summary>
         /// 下载人员
         /// </summary>
         /// <param name="CompanyID"></param>
@@ -266,6 +322,24 @@
             responseEnd(_EHSMobileHelper.DownloadTypeCheck(CompanyID, EntityID));
         }
 
+        /// <summary>
+        /// 一次下载计划观察项、用车检查项、班组数据和检查类型
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="CompanyID"></param>
+        [WebMethod(Description = "一次下载计划观察项、用车检查项、班组数据和检查类型")]
+        public void Download_Check_Lists(string EntityID, string CompanyID)
+        {
+            txtErr("Download_Check_Lists");
+            JObject parts = new JObject();
+            addPart(parts, "Download_PJO_Observed", _EHSMobileHelper.Download_PJO_Observed(EntityID, CompanyID));
+            addPart(parts, "Download_CAR_Observed", _EHSMobileHelper.Download_CAR_Observed(EntityID, CompanyID));
+            addPart(parts, "Download_CM_RE_TM", _EHSMobileHelper.Download_CM_RE_TM(CompanyID));
+            // This helper method takes the company first, unlike the two observation calls above.
+            addPart(parts, "DownloadTypeCheck", _EHSMobileHelper.DownloadTypeCheck(CompanyID, EntityID));
+            responseEndParts(parts);
+        }
+
         [WebMethod(Description = "下载安全督查类型")]
         public void DownloadSecurity_Check(string CompanyID, string EntityID, string strNp)
         {
@@ -385,6 +459,22 @@
             txtErr("GetHiddenDangerState");
             responseEnd(_EHSMobileHelper.GetHiddenDangerState(CompanyId));
         }
+
+        /// <summary>
+        /// 一次获取用户待办数量、每月错误题目数量和本月隐患数量
+        /// </summary>
+        /// <param name="Account"></param>
+        /// <param name="CompanyId"></param>
+        [WebMethod(Description = "一次获取用户待办数量、每月错误题目数量和本月隐患数量")]
+        public void Download_Statistics(string Account, string CompanyId)
+        {
+            txtErr("Download_Statistics");
+            JObject parts = new JObject();
+            addPart(parts, "GetUserWorkFlowCount", _EHSMobileHelper.GetUserWorkFlowCount(Account, CompanyId));
+            addPart(parts, "GetWrongMonth", _EHSMobileHelper.GetWrongMonth(CompanyId));
+            addPart(parts, "GetHiddenDangerState", _EHSMobileHelper.GetHiddenDangerState(CompanyId));
+            responseEndParts(parts);
+        }
         #endregion
 
         #region 新许可服务
@@ -476,6 +566,26 @@
             responseEnd(_EHSMobileHelper.GetLuCmWofcList());
         }
 
+        /// <summary>
+        /// 一次下载新许可所需的全部基础列表
+        /// </summary>
+        /// <param name="CompanyId"></param>
+        [WebMethod(Description = "一次下载新许可所需的全部基础列表")]
+        public void Download_Permit_Lists(string CompanyId)
+        {
+            txtErr("Download_Permit_Lists");
+            // The paged equipment list is left out; it needs search and paging values of its own.
+            JObject parts = new JObject();
+            addPart(parts, "GetLuSaZyList", _EHSMobileHelper.GetLuSaZyList(CompanyId));
+            addPart(parts, "GetLuSaZyOpList", _EHSMobileHelper.GetLuSaZyOpList(CompanyId));
+            addPart(parts, "GetLuCmWonaList", _EHSMobileHelper.GetLuCmWonaList(CompanyId));
+            addPart(parts, "GetLuPeWoList", _EHSMobileHelper.GetLuPeWoList(CompanyId));
+            addPart(parts, "GetLuPeRoList", _EHSMobileHelper.GetLuPeRoList());
+            addPart(parts, "GetFAULTPRIORITYList", _EHSMobileHelper.GetFAULTPRIORITYList());
+            addPart(parts, "GetLuCmWofcList", _EHSMobileHelper.GetLuCmWofcList());
+            responseEndParts(parts);
+        }
+
         #endregion
 
         #region 安全巡查相关
@@ -518,6 +628,20 @@
         public void Download_Phone_LU_RK_TY(string CompanyID)
         {
             responseEnd(_EHSMobileHelper.Download_Phone_LU_RK_TY(CompanyID));
+        }
+
+        /// <summary>
+        /// 一次下载动火方式和高风险类型
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        [WebMethod(Description = "一次下载动火方式和高风险类型")]
+        public void Download_HighRisk_Lists(string CompanyID)
+        {
+            txtErr("Download_HighRisk_Lists");
+            JObject parts = new JObject();
+            addPart(parts, "Download_Phone_LU_DH_TY", _EHSMobileHelper.Download_Phone_LU_DH_TY(CompanyID));
+            addPart(parts, "Download_Phone_LU_RK_TY", _EHSMobileHelper.Download_Phone_LU_RK_TY(CompanyID));
+            responseEndParts(parts);
         }
         #endregion
 
